When a pause ends without the user resuming it, the VPN reconnects but the pause timer keeps running. If the user disconnects later, the stopped-pause events carry the pause plus all the time spent connected since, so a short pause can look hours long.

The stopped-pause duration should cover only the time until the VPN was connected again. The events should still be sent on that later disconnect, once per pause, just with the shorter value. Pauses the user resumes, and pauses that end in a disconnect without any reconnect, should report as they do today.

The class measures a pause with one Stopwatch, and that Stopwatch does two jobs. It holds the elapsed time, and its IsRunning property also answers whether a pause still has to be reported. The Connected branch reports only if the stopwatch is running and _isUserTriggeredReconnect is true; TriggerDisconnectEvent reports whenever the stopwatch is running. Both stop it, which is what keeps a pause from being reported twice.

The trouble lies in the remaining case. After PreResuming the flag is false, so a Connected state falls straight through and the stopwatch goes on counting. The comment there says this is deliberate, so that a later TriggerDisconnectEvent can still report the pause. The wish to keep the report is sound, but the number that comes out is not a pause duration any more: it is the pause plus however long the VPN has been connected since.

Take a pause that lasts 300 seconds until an automatic reconnect reaches Connected, followed by a disconnect 3600 seconds later. Under the present lines TriggerDisconnectEvent hands 3900 seconds to Time.RoundDuration and sends that with VpnPauseStopped and VpnPauseStoppedLocation. With the new lines the stopwatch halts at Connected, so 300 seconds go in and the same two events go out. For a pause of 120 seconds that ends through a Resuming state, both versions pass 120 seconds on and send the resumed events at Connected, and a later TriggerDisconnectEvent sends nothing.

Simply stopping the stopwatch on every Connected state is not enough, because the IsRunning guard in TriggerDisconnectEvent would then drop the report altogether. Sending an event right at the automatic reconnect would avoid that, but it would change when events are sent and would call a pause stopped or resumed where the class now deliberately stays silent. I prefer to separate the two jobs: the stopwatch only measures, and a new boolean, _hasUnreportedPause, says whether the pause still awaits its report. It becomes true on Paused and false in whichever path reports first.

The guards then move over to that boolean. In the Connected handler I return early for any other state or when no pause is pending, stop the stopwatch, and go on to the resumed events only for a user-triggered reconnect. For that path the outcome is the same as now, since today the stopwatch runs exactly from Paused until a report. TriggerDisconnectEvent keeps its own Stop call, because a pause can end in a disconnect with no Connected state in between; where the stopwatch is already halted, Stop does nothing and Elapsed keeps its value.

A few sequences deserve care. If the connection drops and returns after an automatic resume, a second Connected state leaves the frozen value alone. If a new Paused state arrives before the old pause was reported, Restart clears the time and the old pause goes unreported, as it does now. The freeze applies to any Connected state without a user-triggered resume, not just one announced by PreResuming, because a connected tunnel means the pause is over either way. That assumes no late Connected state is published just after Paused while the tunnel is still going down; this is probably so, but the order of those events still has to be checked.

ConnectButtonViewModel calls TriggerDisconnectEvent without arguments and ignores any result, so its call stays valid. The only difference for it is the duration inside the events after an automatic reconnect. The header comment and the comments beside both guards describe the stopwatch as the marker for a pending pause, so they have to be brought in line.

Tests should pin down that Paused, PreResuming, Connected, a wait and then TriggerDisconnectEvent yield one pair of stopped events whose duration leaves out the wait, and that a second call sends nothing. They should also cover the user-triggered path with its resumed events followed by silence, a direct disconnect from Paused, and a Connected state with no pause at all. Since the class builds its own Stopwatch, the duration test needs a real delay longer than the rounding step of Time.RoundDuration, which still has to be checked.

@@ -3,8 +3,9 @@
  * restarts the stopwatch. A PreResuming state marks the coming reconnect as not user-triggered,
  * and a Resuming state marks it as user-triggered. Only a Connected state after a user-triggered
  * resume reports a resumed duration, while the public TriggerDisconnectEvent reports the pause as
- * stopped. Whichever of the two reports first stops the stopwatch, so the other then sends nothing
- * for that pause.
+ * stopped. Any other Connected state only stops the stopwatch, so that the time spent connected
+ * after the pause is not counted, and the measured duration waits for TriggerDisconnectEvent.
+ * Whichever of the two reports first settles the pause, so the other then sends nothing for it.
  */
 using Caliburn.Micro;
 
@@ -24,6 +25,11 @@
     /// </summary>
     private bool _isUserTriggeredReconnect;
     private readonly Stopwatch _stopWatch = new Stopwatch();
+    /// <summary>
+    /// True from the Paused state until the pause is reported. The stopwatch alone cannot tell this,
+    /// because it also stops when the VPN reconnects without a user-triggered resume.
+    /// </summary>
+    private bool _hasUnreportedPause;
 
     public PauseVpnPauseDurationAnalytics(IAnalyticsController analyticsController)
     {
@@ -36,6 +42,7 @@
         {
             case PauseStates.Paused:
                 _stopWatch.Restart();
+                _hasUnreportedPause = true;
                 break;
             case PauseStates.PreResuming:
                 _isUserTriggeredReconnect = false;
@@ -50,11 +57,19 @@
 
     public Task HandleAsync(VpnStateChanged message, CancellationToken cancellationToken)
     {
-        // A reconnect after PreResuming leaves the stopwatch running, so a later
-        // TriggerDisconnectEvent can still report this pause's duration.
-        if (message.State == VPN.VpnState.Connected && _stopWatch.IsRunning && _isUserTriggeredReconnect)
+        if (message.State != VPN.VpnState.Connected || !_hasUnreportedPause)
         {
-            _stopWatch.Stop();
+            return Task.CompletedTask;
+        }
+
+        // The pause is over once the VPN is connected, whoever triggered the reconnect. After
+        // PreResuming the pause stays unreported, so a later TriggerDisconnectEvent can still
+        // report its duration without the time spent connected since.
+        _stopWatch.Stop();
+
+        if (_isUserTriggeredReconnect)
+        {
+            _hasUnreportedPause = false;
             var duration = Time.RoundDuration(_stopWatch.Elapsed.TotalSeconds);
             _analyticsController.TriggerVpnStateEvent(VpnStateEvents.Actions.VpnResumed, EventsParameters.VpnEvents.ConnectionChangeIntent.Home, duration).Forget();
             _analyticsController.TriggerVpnStateEvent(VpnStateEvents.Actions.VpnResumedLocation, EventsParameters.VpnEvents.ConnectionChangeIntent.Home, duration, true, false).Forget();
@@ -64,13 +79,15 @@
 
     public void TriggerDisconnectEvent()
     {
-        // With no running pause timer there is nothing to report, for example after a resumed
-        // event has already stopped it or when no pause ever started.
-        if (!_stopWatch.IsRunning)
+        // With no unreported pause there is nothing to send, for example after a resumed
+        // event has already covered it or when no pause ever started.
+        if (!_hasUnreportedPause)
         {
             return;
         }
 
+        _hasUnreportedPause = false;
+        // Already stopped if the VPN has reconnected since the pause; the elapsed time is kept.
         _stopWatch.Stop();
         var duration = Time.RoundDuration(_stopWatch.Elapsed.TotalSeconds);
         _analyticsController.TriggerVpnStateEvent(VpnStateEvents.Actions.VpnPauseStopped, EventsParameters.VpnEvents.ConnectionChangeIntent.Home, duration).Forget();
